The differencing status names "left only" and "right only" are fixed to new and deleted, yet the source and target values can also be drawn the other way round. When the target is on the left, a new instance sits on the right, so those names are wrong and nothing here gives the true side. Differencing code should be able to ask, for a status and an orientation, whether an instance has values on the left, on the right, on both, or cannot be placed, and where the source is drawn. Existing status and orientation values must stay as they are.

Two facts in this code do not agree. LeftOnly is an alias of New and RightOnly is an alias of Deleted, so the status enum says that a new instance is always on the left. ValuesOrientation says otherwise: it has SourceLeftTargetRight at 0 and TargetLeftSourceRight at 1, so the sides can swap. A status is a fact about the comparison, while a side is a fact about the drawing, and the two aliases mix them.

What New means in terms of source and target can be read from the enum itself. NewOnLeftInitialOnRight equals SourceLeftTargetRight, so the new values are the source values. LeftOnly = New fits that: it is right when the source is on the left. A new instance therefore exists in the source only and a deleted one in the target only. That holds in both orientations, and it is the rule I want to write down, since New and Deleted carry no explanation today.

Take New, which is 4, with TargetLeftSourceRight. Today the only side name for 4 is LeftOnly, although the source is on the right, so code that trusts the name looks at the wrong side. With the new query, the source side resolves to Right, the New bit is set, and the answer is Right. For the same status with SourceLeftTargetRight the answer is Left, which agrees with the alias. Deleted, which is 8, gives the opposite side each time: Right in the first orientation and Left in the second.

I considered changing the aliases, but an enum member is a constant and cannot depend on an orientation. Swapping them would only move the error to the other orientation, and removing them could break code that uses them. Adding new members to DiffNodeStatus is also unattractive: it is a flags enum, so another named value could change how a status prints. I leave every member and number alone and say beside LeftOnly when the side names hold. DiffTreeBuilder returns DiffNodeStatus.Modified and RtfStyles tests the Deleted bit with a mask, and both get exactly what they get now.

The answer needs its own type. A boolean cannot express it, because an equal or modified instance has values on both sides, and some statuses do not place the instance at all. A small flags enum fits: Unknown is 0, Left is 1, Right is 2 and Both is their union, 3. A caller that draws one pane can mask for its own side, and the opposite of a side is Both without that side. That lets me compute the place of a deleted instance from the source side, without a second switch over the orientation that could drift from the first.

Because the status is a set of bits, I test New and Deleted with masks and not with equality. New | DifferentByChild is 12 less than nothing special: it is 6, and it must still count as new. With the source on the left it gives Left. Modified | DifferentByChild is 3, has neither one-sided bit, and gives Both. Equal is 0 and takes the same path to Both, which is right because an equal instance exists in source and target alike. So no separate test for Equal is needed.

Two cases have no honest side. New | Deleted, which is 12, says that the instance is only in the source and only in the target, which contradicts itself. Indefinite, which is 16, probably means that the comparison has not settled, so I do not want to claim a side even if another bit is set next to it. Both cases return Unknown. Returning Both would be easier for a drawing caller, but it would hide the doubt, and the caller can still choose to treat Unknown that way.

The orientation is an integer underneath, so a cast can produce a value such as 2 that has no meaning here. Treating everything other than 0 as target-left would quietly swap the sides for bad input. The source-side query therefore names both orientations and throws ArgumentOutOfRangeException for anything else. The status query asks for the source side first, so a bad orientation fails even for an equal instance, and the failure does not depend on the data. The aliases NewOnLeftInitialOnRight and ValueRegardingTargetIsShown share the value 0 and need no cases of their own.

The new types stay internal because DiffNodeStatus is internal and appears in a signature. ValuesOrientation is public and remains so. I make the queries ordinary static methods, which asks nothing new of the project. Code that currently chooses a side through LeftOnly or RightOnly still has to be checked and moved over separately; nothing changes on screen until a caller asks the new question.

A test should pin New, Deleted and Modified in both orientations, since that table is the whole point. It should also cover a combined status such as New | DifferentByChild, the contradiction New | Deleted, Indefinite alone and with New, and an orientation of 2, which must throw. One further check is worth having: LeftOnly with SourceLeftTargetRight gives Left, so the old name and the new answer stay in step where the name is valid.

@@ -12,7 +12,8 @@
         }
 
     /// <summary>
-    /// Differencing status of an instance.
+    /// Differencing status of an instance. The status does not depend on where source and target
+    /// are drawn; use DiffSideResolver to get the side for a given ValuesOrientation.
     /// </summary>
     [Flags]
     internal enum DiffNodeStatus
@@ -24,19 +25,38 @@
         Equal = 0,
         Modified = 1,
         DifferentByChild = 2,
+        /// <summary>
+        /// The instance exists in the source only.
+        /// </summary>
         New = 4,
+        /// <summary>
+        /// The instance exists in the target only.
+        /// </summary>
         Deleted = 8,
         Indefinite = 16,
         None = Equal,
         Changed = Modified,
         Inserted = New,
         Added = New,
+        // LeftOnly and RightOnly name the true side in the SourceLeftTargetRight orientation only.
         LeftOnly = New,
         Missing = Deleted,
         RightOnly = Deleted,
         PropertyChanged = Modified,
         NoBranchChanged = DifferentByChild,
         ConnectionChanged = DifferentByChild,
+        }
+
+    /// <summary>
+    /// Sides on which an instance has values. Unknown means that its status does not place it.
+    /// </summary>
+    [Flags]
+    internal enum DiffSides
+        {
+        Unknown = 0,
+        Left = 1,
+        Right = 2,
+        Both = Left | Right,
         }
 
     /// <summary>
@@ -73,7 +93,8 @@
         }
 
     /// <summary>
-    /// Side placement of source and target values.
+    /// Side placement of source and target values. New values are source values, initial values
+    /// are target values.
     /// </summary>
     public enum ValuesOrientation
         {
@@ -84,6 +105,47 @@
         }
 
     /// <summary>
+    /// Tells on which side an instance has values, from its status and the orientation.
+    /// </summary>
+    internal static class DiffSideResolver
+        {
+        /// <summary>
+        /// Gets the side on which source values are drawn.
+        /// </summary>
+        internal static DiffSides GetSourceSide (ValuesOrientation orientation)
+            {
+            switch (orientation)
+                {
+                case ValuesOrientation.SourceLeftTargetRight:
+                    return DiffSides.Left;
+                case ValuesOrientation.TargetLeftSourceRight:
+                    return DiffSides.Right;
+                default:
+                    throw new ArgumentOutOfRangeException ("orientation");
+                }
+            }
+
+        /// <summary>
+        /// Gets the sides on which an instance with the given status has values.
+        /// </summary>
+        internal static DiffSides GetSides (DiffNodeStatus status, ValuesOrientation orientation)
+            {
+            DiffSides sourceSide = GetSourceSide (orientation);
+            bool isNew = (status & DiffNodeStatus.New) != 0;
+            bool isDeleted = (status & DiffNodeStatus.Deleted) != 0;
+
+            // An indefinite or contradictory status does not place the instance.
+            if ((status & DiffNodeStatus.Indefinite) != 0 || (isNew && isDeleted))
+                return DiffSides.Unknown;
+            if (isNew)
+                return sourceSide;
+            if (isDeleted)
+                return DiffSides.Both & ~sourceSide;
+            return DiffSides.Both;
+            }
+        }
+
+    /// <summary>
     /// Called when an instance is committed.
     /// </summary>
     /// <param name="args">Commit arguments</param>
